The unit drop-down in the property grid has two gaps. When several A2L objects are selected together, opening the list fails, because the editor assumes exactly one object is being edited. The list is also incomplete. An axis unit is left out whenever its characteristic has no unit of its own, so a unit that really is in use cannot be picked.

The list should offer every unit in use in the projects and modules of all selected objects, with each unit listed once. Typing free text, the blank choice and the sorted order should all stay as they are.

Today `GetStandardValues` casts `context.Instance` directly to `A2LNODE`. From that single node it walks two sources. The first is `UnitDict` of the enclosing `A2LPROJECT`. The second is every `A2LCONVERSION_REF` of the enclosing `A2LMODULE`. Results go into a dictionary keyed by unit text, so duplicates collapse. An empty key is seeded first so that the sorted list starts with a blank choice.

There are two weaknesses. First, the property grid probably hands over an `object[]` as `context.Instance` when several objects with the same property are selected. That is the usual way merged properties reach a type converter. The direct cast then throws an InvalidCastException, so the drop-down cannot be opened for a multi-selection of axis descriptions or units, although both carry this converter.

Second, axis descriptions are looked at only inside the branch that checks `convRef.Unit` for being non-empty. The existing comment admits this. The result is a plain omission: a characteristic "MAP1" with no unit and an axis description whose unit is "rpm" adds nothing. So "rpm" only appears if something else happens to use it.

For the instance, I normalise it to an array: `context.Instance as object[]`, or else a one-element array holding the single instance. Every element is then cast to `A2LNODE` exactly as before. A single selection behaves as it does now, including the exception for an instance that is not a node.

For each node I look up its project and module. A `HashSet<object>` records which ones are already visited, so fifty selected nodes from one module scan that module only once. Nodes from different modules merge their units, and the dictionary keeps each text unique.

The module scan moves into a small private helper, `addModuleUnits`. This makes the axis fix easy to see. The characteristic's own unit and its axis units are now checked independently, so an axis unit is added whatever the characteristic's unit is.

I considered wrapping the old loops in an outer loop over the selection and leaving their bodies alone. That would repeat the project and module scans for every selected node and keep the misplaced axis check. The helper plus the visited set avoids both problems. The stale comment about unitless characteristics moves to the helper in corrected form, and the file header now names axis descriptions and the merge over several objects.

Several edge cases need care. If `getParent` returns null for a project or module, the first null is added to the visited set and then dereferenced. That throws the same NullReferenceException as today. A null `context` still fails as before, and I leave it that way. The blank entry, the sorting and `ConvertFrom` are unchanged, so values entered through the grid are stored exactly as now.

Here is the multi-selection example. Select two axis descriptions in the same module: "rpm" on a unitless characteristic and "Nm" under a characteristic with unit "%". Today the cast throws before any list exists. After the change, the list is "", "%", "Nm", "rpm" plus the project's unit displays.

Here is the single-selection example. Select only the "rpm" axis description. Today the list lacks "rpm" even though that very object uses it. After the change, "rpm" is offered.

Tests should cover several cases:
- a multi-selection spanning two modules, where the result is the union of both;
- repeated nodes from one module, where each unit appears once and the module is scanned once;
- an axis unit under a characteristic with an empty unit, which must now appear;
- a single selection, whose list must be unchanged whenever no such axis unit exists;
- the empty string, which stays first in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds a property grid drop-down of unit texts gathered from the project's units and from the
- * conversion references of the enclosing module. Typed text is still accepted, because the list is
- * not exclusive. ConvertFrom turns an empty entry back into null.
+ * conversion references and axis descriptions of the enclosing module. When several objects are
+ * edited together, the units of all their projects and modules are merged. Typed text is still
+ * accepted, because the list is not exclusive. ConvertFrom turns an empty entry back into null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,27 +23,39 @@
             // The empty-string key is seeded first so that the list offers a blank choice. Sorting
             // places it ahead of every non-empty unit.
             Dictionary<string, string> uniqueUnits = new Dictionary<string, string>() { { string.Empty, null }};
-            A2LNODE node = ((A2LNODE)context.Instance);
-            foreach (KeyValuePair<string, A2LUNIT> item in node.getParent<A2LPROJECT>().UnitDict) {
-                string unit = item.Value.Display;
-                if (!string.IsNullOrEmpty(unit)) uniqueUnits[unit] = null; // use Dictionary for unique values
-            }
-            foreach (A2LCONVERSION_REF convRef in node.getParent<A2LMODULE>().enumChildNodes<A2LCONVERSION_REF>()) {
-                string unit = convRef.Unit;
-                if (!string.IsNullOrEmpty(unit)) {
-                    uniqueUnits[unit] = null; // use Dictionary for unique values
-                    // Axis descriptions are only examined for characteristics whose own unit is
-                    // non-empty. An axis unit under a characteristic that has no unit is therefore
-                    // not listed.
-                    if (convRef is A2LCHARACTERISTIC characteristic) {
-                        foreach (A2LAXIS_DESCR axisDescr in characteristic.enumChildNodes<A2LAXIS_DESCR>())
-                            if (!string.IsNullOrEmpty(axisDescr.Unit)) uniqueUnits[axisDescr.Unit] = null;
+            // With several objects selected the property grid passes them as an object array. The
+            // units of every selected node are merged, visiting each project and module only once.
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            HashSet<object> visited = new HashSet<object>();
+            foreach (object instance in instances) {
+                A2LNODE node = (A2LNODE)instance;
+                A2LPROJECT project = node.getParent<A2LPROJECT>();
+                if (visited.Add(project)) {
+                    foreach (KeyValuePair<string, A2LUNIT> item in project.UnitDict) {
+                        string unit = item.Value.Display;
+                        if (!string.IsNullOrEmpty(unit)) uniqueUnits[unit] = null; // use Dictionary for unique values
                     }
                 }
+                A2LMODULE module = node.getParent<A2LMODULE>();
+                if (visited.Add(module)) addModuleUnits(uniqueUnits, module);
             }
             List<string> units = new List<string>(uniqueUnits.Keys);
             units.Sort();
             return new StandardValuesCollection(units);
+        }
+
+        // Collects the units of all conversion references of a module. Axis descriptions are
+        // examined for every characteristic, so an axis unit is listed even when the characteristic
+        // itself has no unit.
+        private static void addModuleUnits(Dictionary<string, string> uniqueUnits, A2LMODULE module) {
+            foreach (A2LCONVERSION_REF convRef in module.enumChildNodes<A2LCONVERSION_REF>()) {
+                string unit = convRef.Unit;
+                if (!string.IsNullOrEmpty(unit)) uniqueUnits[unit] = null; // use Dictionary for unique values
+                if (convRef is A2LCHARACTERISTIC characteristic) {
+                    foreach (A2LAXIS_DESCR axisDescr in characteristic.enumChildNodes<A2LAXIS_DESCR>())
+                        if (!string.IsNullOrEmpty(axisDescr.Unit)) uniqueUnits[axisDescr.Unit] = null;
+                }
+            }
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) {
